The icon nested in a badge takes one fixed name and one fixed variant, so a view whose badge reflects a status must work out both in its own Razor expressions. Let the icon element accept a `state` attribute together with any number of `name-for-<state>` and `variant-for-<state>` attributes, and use the matching ones. Matching should ignore case, and a state containing spaces should match the hyphenated attribute. Where nothing usable matches, the plain `name` and `variant` still apply, and icons that set no state must serialize exactly as they do now.

The icon helper exposes two settable values, Name and Variant, and SerializeSettings copies each into the dictionary when it is set. That is enough for a fixed icon. It gives no help when the badge stands for something that changes, such as an order status, because the element has nowhere to say which icon belongs to which status. The page author has to choose the name in an expression, choose the variant in a second one, and keep the two in step. The choice is about the icon, so I want the icon element to be able to state it.

Razor already has a mechanism for open-ended families of attributes: a dictionary property marked with HtmlAttributeName and a DictionaryAttributePrefix. With the prefixes name-for- and variant-for-, the part after the prefix becomes the key, so the markup reads as a small table next to the ordinary name and variant. A State string then selects the row. I make it a string rather than an enum or an object so that a literal in the markup and a value written from the model both work, and the helper needs no knowledge of the application's own status type.

The alternative is to push the state and both tables into the serialized dictionary and let the client choose. I reject that because it would add keys the widget probably does not understand. If the choice is made on the server, the dictionary still holds at most "name" and "variant", each in the form it has today. The badge helper calls IconSettings.Serialize() with no arguments, and that call keeps its signature and its return type.

I also prefer not to overwrite Name and Variant with the selected values. Those properties hold what the author wrote, and changing them during serialization would make a second call depend on the first. Two small private methods work out the effective values instead, and SerializeSettings writes their results. The existing checks stay in place, but they now apply to the resolved name and the resolved variant.

Matching needs some care. Model values tend to be capitalised while attributes tend to be lower case, so both dictionaries compare keys with StringComparer.OrdinalIgnoreCase, which is why the System namespace has to be imported. An attribute name cannot contain a space, so a state such as "On hold" could never match as written. I trim the state and turn each remaining space into a hyphen before the lookup. I do not split joined words: a state of "OnHold" matches name-for-onhold and does not match name-for-on-hold. Guessing at word boundaries would make the rule harder to explain.

Take an icon with name="info", state="On hold" and name-for-on-hold="clock". Under the present code only Name feeds the "name" key, so the dictionary is "name" with "info", whatever the other two attributes say. With the new behaviour the state becomes "On-hold", it finds the "on-hold" entry regardless of case, and the dictionary is "name" with "clock". If the same icon has state="Closed" and no entry for it, the lookup fails and the result is "info" again.

Name and variant resolve independently. A state may have its own name and no variant of its own, in which case the plain Variant is still used, and the reverse holds too. A mapped name that fails the HasValue check is treated as no match, so it falls back to Name rather than dropping the key. When no state is set the lookup key is null, and I have to test for that before touching the dictionaries, because TryGetValue throws on a null key. That same test sends every existing icon straight to Name and Variant, so its output does not change.

One existing result carries over in a slightly wider form. Today a Variant with a null Name gives a dictionary holding only "variant". That remains true of the resolved pair, so a matching variant with no usable name anywhere also yields "variant" alone. The comments in SerializeSettings and the description at the top of the file speak only of the plain values, so both need rewording. The resolved variant stays a nullable IconVariant, which lets it go through the same Serialize extension in the same way.

Tests should pin down the unchanged cases first: name only, variant only, both, and neither, all without a state. After those come a match that differs in case, a state with an inner space, a state with no entry, and a state that maps just one of the two values. It is also worth rendering a real page with the prefixed attributes, since setting the dictionaries directly in a unit test would not show that Razor binds them to these read-only properties.

@@ -1,8 +1,9 @@
 /*
- * Holds the name and variant of a self-closing icon element nested in a kendo-badge tag. It hands
- * itself to the enclosing badge helper through the shared context items and turns whichever values
- * are set into a key/value dictionary.
+ * Holds the name and variant of a self-closing icon element nested in a kendo-badge tag, either of
+ * which can be chosen by a state. It hands itself to the enclosing badge helper through the shared
+ * context items and turns whichever values apply into a key/value dictionary.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Encodings.Web;
 using Kendo.Mvc.Extensions;
@@ -24,6 +25,18 @@
         public string Name { get; set; }
 
         public IconVariant? Variant { get; set; }
+
+        // Selects among the name-for-* and variant-for-* attributes. Name and Variant are the
+        // fallbacks when the state has no entry.
+        public string State { get; set; }
+
+        [HtmlAttributeName(DictionaryAttributePrefix = "name-for-")]
+        public IDictionary<string, string> StateNames { get; } =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        [HtmlAttributeName(DictionaryAttributePrefix = "variant-for-")]
+        public IDictionary<string, IconVariant> StateVariants { get; } =
+            new Dictionary<string, IconVariant>(StringComparer.OrdinalIgnoreCase);
 
         public BadgeIconSettingsTagHelper() { }
 
@@ -59,21 +72,56 @@
             return SerializeSettings();
         }
 
+        private string GetStateKey()
+        {
+            // An attribute name cannot hold a space, so "On hold" looks up the "on-hold" entry.
+            return State?.HasValue() == true ? State.Trim().Replace(' ', '-') : null;
+        }
+
+        private string ResolveName()
+        {
+            var key = GetStateKey();
+            string name;
+
+            if (key != null && StateNames.TryGetValue(key, out name) && name?.HasValue() == true)
+            {
+                return name;
+            }
+
+            return Name;
+        }
+
+        private IconVariant? ResolveVariant()
+        {
+            var key = GetStateKey();
+            IconVariant variant;
+
+            if (key != null && StateVariants.TryGetValue(key, out variant))
+            {
+                return variant;
+            }
+
+            return Variant;
+        }
+
         internal Dictionary<string, object> SerializeSettings()
         {
             var settings = new Dictionary<string, object>();
 
-            // A null name, or one for which HasValue is false, adds no "name" key.
-            if (Name?.HasValue() == true)
+            var name = ResolveName();
+            var variant = ResolveVariant();
+
+            // A null resolved name, or one for which HasValue is false, adds no "name" key.
+            if (name?.HasValue() == true)
             {
-                settings["name"] = Name;
+                settings["name"] = name;
             }
 
-            // The variant is written through its Serialize extension only when set: Variant set
-            // and Name null gives a dictionary with just "variant".
-            if (Variant.HasValue)
+            // The resolved variant is written through its Serialize extension only when set: a
+            // variant without a name gives a dictionary with just "variant".
+            if (variant.HasValue)
             {
-                settings["variant"] = Variant.Serialize();
+                settings["variant"] = variant.Serialize();
             }
 
             return settings;
